The image search only ever reads the first result page. Once the screensaver has downloaded everything on that page for a phrase, every later search for the same phrase comes back empty, even though the service has many more results. A user who has been collecting pictures of one place for a while simply stops getting new ones.

The search should be able to read further result pages when the first one gives too few new images, up to a configurable number of pages. Setups that do not ask for this should behave exactly as they do now.

Today `FindNewImages` builds a single address from the `ImageSearchUrl` setting, formatting in only the escaped phrase as `{0}`. It downloads that one page and collects the image addresses that are neither repeated nor in `previouslyRetrieved`, stopping at `imagesToDownload`. After that it sets `source` from the first address and returns. Nothing ever asks for a second page, so the pool of candidates is fixed at whatever the first result page holds.

That pool shrinks over time. The main form passes the addresses it has already fetched, so each run filters out more of the same page. Take a phrase whose first page lists 20 image addresses, all of them already retrieved, with `imagesToDownload` at 5. Today the loop adds nothing, `images.Count` stays 0, `source` is the empty string and an empty collection comes back. The service may well have hundreds more results, but they are never requested.

I want the page number to be part of the search address. `ImageSearchUrl` is already a format string with `{0}` for the phrase, so the natural place for the page is a `{1}` in the same template. I will pass a 1-based page number there. `string.Format` ignores surplus arguments, so an existing template with only `{0}` formats exactly as before. I am not inventing an offset scheme for one particular service. The setting's author decides how the page number fits into the query.

How many pages to read comes from a new, optional `ImageSearchPages` setting. When it is missing, not a number, or below 1, the count is 1. The count is also 1 whenever the template has no `{1}`. Without a place for the page number, every "page" would be the same address downloaded again, which only costs time. I also cap the count with a constant, `MAX_SEARCH_PAGES`, of 10. A careless setting or a service that ignores the page parameter then cannot make a cancelled-looking search run on for dozens of requests. All of this sits in a small private helper, `GetSearchPageCount`, that takes the template. A null template still gets a count of 1, and the following `string.Format` still throws `ArgumentNullException` as today.

The download with its `WebException` handling moves into a private `DownloadPage` method, unchanged in what it does. It still rethrows the inner `ThreadAbortException` that Mono wraps around a cancelled search, and it still rethrows any other `WebException` untouched. The tests rely on that exception reaching the caller. Moving the handling out means the page loop does not repeat the try/catch, and a failure on any page behaves the same way a failure on the first page does now.

The loop runs page numbers from 1 to the count. On each page it matches the same regular expression as before and applies the same filter and limit. After each page it stops if enough images have been found, or if the page held no image address at all. A page with no matches most likely means the results have run out. Going on to the next number would only fetch more empty pages. A page whose addresses are all already retrieved is different. It does count as having matches, because that is exactly the case where the next page is worth reading.

I considered putting the limit check in the `for` condition instead. That would skip the download entirely when `imagesToDownload` is 0 or negative. Today the page is still fetched in that case, and a `WebException` can still come out. I would rather not change which calls touch the network. So the first page is always read, and the stop checks come after each page.

Edge cases. If the template contains `{1}` but `ImageSearchPages` is absent, one page is read with the number 1. Before, such a template made `string.Format` throw a `FormatException`, so the only behaviour that changes is for a setting that could not work at all. Duplicates across pages are handled by the existing `images.Contains` check. An address that appears on pages 1 and 2 is added once. `source` is still the host of the first collected address, which is always from the earliest page that gave something new.

With the earlier example, a template holding `{1}` and `ImageSearchPages` set to 3, the outcome changes. Page 1 yields 20 matches and no new addresses, so the loop goes on. Suppose page 2 lists 20 fresh addresses. The regex loop adds five of them, hits the limit on the sixth match and breaks, and the page loop then stops. The result has 5 addresses, `source` is the host of the first, and page 3 is never requested. With the same template but no `ImageSearchPages` setting, only page 1 is read and the result is empty, where today `string.Format` throws a `FormatException`.

The doc comment on `FindNewImages` currently speaks of "its result page" in the singular. I will rewrite it to describe the pages, the `{1}` place, the `ImageSearchPages` limit and the stop conditions, so that it stays true. The class-level summary does not need to change. The main form's call, passing the phrase, the retrieved list and the count, keeps its signature and gets the same result unless the configuration opts in.

Tests should pin down a few things. A template without `{1}` requests exactly one page even with `ImageSearchPages` set. With paging enabled, a first page of only known addresses leads to new ones from the second page. A page with no image addresses ends the search early. The count never goes past `imagesToDownload`. And a `WebException` on a later page still reaches the caller.

@@ -15,6 +15,7 @@
 	public static class Toolkit
 	{
 		private const int THUMBNAIL_SIZE = 75;
+		private const int MAX_SEARCH_PAGES = 10;
 
 		/// <summary>
 		/// Returns the screensaver's folder in the user's documents, creating it when missing.
@@ -63,16 +64,63 @@
 
 		/// <summary>
 		/// Asks the image search service (the ImageSearchUrl setting) for the phrase and returns
-		/// the image addresses on its result page that were not retrieved before, at most
+		/// the image addresses on its result pages that were not retrieved before, at most
 		/// imagesToDownload of them.  source is the host of the first one.
+		/// When the setting has a {1} place for the page number, further pages (up to the
+		/// ImageSearchPages setting) are read until enough new images are found or a page
+		/// holds no image address; otherwise only the first page is read.
 		/// </summary>
 		public static StringCollection FindNewImages(string phrase, StringCollection previouslyRetrieved, int imagesToDownload, out string source)
 		{
-			string url = string.Format(ConfigurationManager.AppSettings["ImageSearchUrl"], Uri.EscapeDataString(phrase));
-			string page;
+			string format = ConfigurationManager.AppSettings["ImageSearchUrl"];
+			int pages = GetSearchPageCount(format);
+
+			StringCollection images = new StringCollection();
+			for (int pageNumber = 1; pageNumber <= pages; pageNumber++)
+			{
+				string url = string.Format(format, Uri.EscapeDataString(phrase), pageNumber);
+				string page = DownloadPage(url);
+
+				bool anyFound = false;
+				foreach (Match match in Regex.Matches(page, @"https?://[^""'<>\s]+\.(jpe?g|gif|png|bmp)", RegexOptions.IgnoreCase))
+				{
+					anyFound = true;
+					if (images.Count >= imagesToDownload)
+						break;
+					if (!images.Contains(match.Value) && !previouslyRetrieved.Contains(match.Value))
+						images.Add(match.Value);
+				}
+
+				//a page without any image address means the results have run out
+				if (!anyFound || images.Count >= imagesToDownload)
+					break;
+			}
+
+			source = images.Count > 0 ? new Uri(images[0]).Host : string.Empty;
+			return images;
+		}
+
+		/// <summary>
+		/// Returns how many result pages a search may read: the ImageSearchPages setting (at most
+		/// MAX_SEARCH_PAGES), but 1 when it is missing or invalid, or when the search url has no {1} place.
+		/// </summary>
+		private static int GetSearchPageCount(string format)
+		{
+			int pages;
+			if (format == null || !format.Contains("{1}")
+				|| !int.TryParse(ConfigurationManager.AppSettings["ImageSearchPages"], out pages) || pages < 1)
+				return 1;
+			return Math.Min(pages, MAX_SEARCH_PAGES);
+		}
+
+		/// <summary>
+		/// Downloads one result page of the image search.
+		/// </summary>
+		private static string DownloadPage(string url)
+		{
 			try
 			{
-				page = new WebClient().DownloadString(url);
+				return new WebClient().DownloadString(url);
 			}
 			catch (WebException e)
 			{
@@ -81,18 +129,6 @@
 					throw e.InnerException;
 				throw;
 			}
-
-			StringCollection images = new StringCollection();
-			foreach (Match match in Regex.Matches(page, @"https?://[^""'<>\s]+\.(jpe?g|gif|png|bmp)", RegexOptions.IgnoreCase))
-			{
-				if (images.Count >= imagesToDownload)
-					break;
-				if (!images.Contains(match.Value) && !previouslyRetrieved.Contains(match.Value))
-					images.Add(match.Value);
-			}
-
-			source = images.Count > 0 ? new Uri(images[0]).Host : string.Empty;
-			return images;
 		}
 	}
 }
